Column mapping works out the same facts about a column several times over: whether it has options, what it becomes, and whether it needs a cast. The schema and the generated SQL can therefore drift apart. The incremental query already suffers from this. It decides whether to carry the lookup timestamp column by looking at the input names, so renaming that column loses it, and renaming another column onto its name can select it twice. Please rework the transform so that schema, SQL and the timestamp decision all rest on one resolution of each column. Other results should stay as they are.

The transform answers two questions about the same columns: what the schema looks like after the mappings, and what SELECT produces it. At present each answer is assembled from raw options. HasSettings fetches the options for a column and, when asked about the query, hands them to RequiredForQuery, which clones the column and compares. OverriddenColumn fetches them again and clones again for the schema. CreateQColumnWithOverrides does the same a third time for the select list.

The repetition that worries me most is the cast rule. The test that the data types differ and the change is not a safe implicit cast stands in RequiredForQuery and again in CreateQColumnWithOverrides. The first decides whether any SQL is emitted, the second whether a given column is cast. If somebody adjusts one and forgets the other, a retyped column can be reported in the schema while the query either never appears or selects the old type without a cast.

The incremental timestamp shows that this kind of drift is already here. The private GenerateQuery asks inputSchema.GetColumnByName for the lookup timestamp column and copies it from the upstream select list only when that returns null. The input schema is the wrong thing to ask, because the select list built just above uses the updated names. The comment there says the column is needed to aggregate the max over incremental passes, so what counts is whether it comes out of this SELECT.

Take an incremental input of Id and the lookup timestamp column, with options that rename the timestamp to LoadedAt. Today the rename makes HasSettings true for the query, and the select list becomes Id and the timestamp aliased to LoadedAt. The check then finds the timestamp in the input schema and adds nothing. The output has Id and LoadedAt, and the column the aggregation wants is gone. With the check on the output columns, the name is found to be missing, and if the upstream list has it, it is added: Id, LoadedAt and the timestamp under its own name.

The opposite case is a column Ts renamed onto the timestamp's name, while the upstream list has a timestamp that the input schema does not mention. Today the input lookup returns null, so the upstream column is appended after Ts has been aliased to the same name, and the SELECT yields two columns with one name. Judged by the output columns, the name is already taken and nothing is appended.

I could patch only that condition, but then yet another place would have to work out the updated columns for itself. I prefer to resolve every input column once per call into a small object holding the source column, the target column and whether options exist. ResolveMappings produces an array of these in input order, and everything else reads from it. An array matters here, because a lazy sequence would repeat the lookups and the cloning each time it is enumerated.

The cast rule becomes a single property, NeedsCast, and RequiresQuery is either that or a change of database name. Both the decision to emit SQL and the explicit cast in CreateQColumnWithOverrides use NeedsCast, so they cannot disagree. For a column without options the target is the source instance itself, so neither condition holds. This matches the present behaviour, where a null result from the settings never asks for a query.

I keep those two as computed properties and do not evaluate them in the constructor. GetSchema never consults the casting switch today, and it has no reason to start. It only needs to know whether any column has options, and then the target columns. IsSafeImplicitCast itself remains the only place that reads the switch, and it stays as it is.

GetSchema still returns the same inputSchema instance when no column has options, which the comment above the check promises. When some column has options, it builds a PipelineTableSchema from the targets through a small OutputSchema helper. The timestamp check calls the same helper, so it looks the name up with GetColumnByName and DatabaseName exactly as now, only against the output. That also spares me a hand-written name comparison, which might treat letter case differently from the schema's own lookup.

Returning null when no SQL is needed has to survive. Consider Amt going from int to decimal under the same name, with the casting switch on and the cast considered safe. NeedsCast is false and the name is unchanged, so RequiresQuery is false and the builder returns null, as it does today, while GetSchema still reports the decimal column. With the switch off, NeedsCast is true and Amt is selected with the decimal SQL type and ExplicitCast set, again as now.

The single-arm switch on incrementalQuery becomes a plain if. The remaining conditions stay: the query must be incremental and the source must itself be an IQuerySql. If the upstream list has no timestamp column, FirstOrNone still yields nothing and nothing is added. Full loads never reach the check. A timestamp column that is only retyped keeps its name, so it counts as present and is not added a second time.

One consequence deserves attention. When the timestamp is renamed, the SELECT carries a column that GetSchema does not list. The same already happens whenever the input schema lacks the timestamp and the upstream list has it, so later steps probably cope, but that should be confirmed where the incremental result is consumed. Building a PipelineTableSchema inside the query path could also surface a complaint about duplicate target names, if its constructor makes one. GetSchema would meet the same complaint for the same mappings.

For callers nothing changes in how the transform is made. SchemaTransformsBuilder and TransformsBuilder construct it from a settings object, and the constructor keeps its shape. The resolved object is a private nested type, so the transform's public surface does not grow.

Tests should pin down both timestamp cases on the incremental path: renamed away, where the original name must still come out exactly once, and renamed onto, where it must also appear only once. I would add the safe Amt retype with the switch on, expecting a null query beside a changed schema, and the same retype with the switch off, expecting an explicit cast. A last case with no options should check that GetSchema hands back the very instance it received.

@@ -3,8 +3,9 @@
  * per-column update options looked up by column id. GetSchema reports the updated columns whenever
  * any column has options. GenerateQuery emits a SELECT only when at least one column needs a new
  * database name or a cast the switch does not treat as implicit. Both entry points share one
- * private builder. The incremental path also carries a lookup timestamp column from the source
- * query.
+ * private builder, and schema and SQL are derived from the same per-column resolution. The
+ * incremental path also carries a lookup timestamp column from the source query, unless the
+ * output columns already include one.
  */
 using System.Linq;
 using Pelvazo.Collections;
@@ -39,9 +40,9 @@
         {
             // With no options for any column, the same schema instance is returned rather than a
             // rebuilt copy.
-            if (!HasSettings(inputSchema, forQuery: false)) return inputSchema;
-            var columns = inputSchema.Columns.Select(OverriddenColumn);
-            return new PipelineTableSchema(columns);
+            var mappings = ResolveMappings(inputSchema);
+            if (!mappings.Any(m => m.HasOptions)) return inputSchema;
+            return OutputSchema(mappings);
         }
 
         public IQuerySql GenerateQuery(
@@ -79,25 +80,27 @@
             // Null means no SQL is needed, e.g. an int column moved to a type it casts to safely
             // under the same database name, even though GetSchema still reports that column as
             // changed.
-            if (!HasSettings(inputSchema, forQuery: true)) return null;
+            var mappings = ResolveMappings(inputSchema);
+            if (!mappings.Any(m => m.RequiresQuery)) return null;
 
             QSelect query = new QSelect(selectSource);
             
             // One select column per input column, in input order, so the query lines up with the
             // schema GetSchema builds.
-            query.AddColumns(inputSchema.Columns.Select(c => CreateQColumnWithOverrides(c, selectSource)));
+            query.AddColumns(mappings.Select(m => CreateQColumnWithOverrides(m, selectSource)));
             
-            switch (incrementalQuery)
+            // Only when the upstream is itself a query and the output columns lack the timestamp
+            // column, the column is copied from the upstream select list if it is present there.
+            // The output names decide, since a mapping can rename a column away from the
+            // timestamp name or onto it.
+            if (incrementalQuery
+                && selectSource is IQuerySql selectQuerySql
+                && OutputSchema(mappings).GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) is null)
             {
-                // Only when the upstream is itself a query and the input schema lacks the
-                // timestamp column, the column is copied from the upstream select list if it is
-                // present there; otherwise nothing is added.
-                case true when selectSource is IQuerySql selectQuerySql && inputSchema.GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) is null:
-                    // Add data timestamp in order to aggregate the max over incremental passes
-                    selectQuerySql.Columns
-                        .FirstOrNone(c => c.ColumnName == "Pelvazo_LookupTimestamp")
-                        .Do(c => query.AddColumn(new QColumn(c.ColumnName) { Table = selectSource }));
-                    break;
+                // Add data timestamp in order to aggregate the max over incremental passes
+                selectQuerySql.Columns
+                    .FirstOrNone(c => c.ColumnName == "Pelvazo_LookupTimestamp")
+                    .Do(c => query.AddColumn(new QColumn(c.ColumnName) { Table = selectSource }));
             }
 
             return query;
@@ -105,53 +108,35 @@
 
         public System.Collections.Generic.IEnumerable<IPipelineReference> PipelineReferences => System.Array.Empty<IPipelineReference>();
 
-        bool HasSettings(IPipelineTableSchema inputSchema, bool forQuery)
+        ResolvedMapping[] ResolveMappings(IPipelineTableSchema inputSchema)
         {
-            // Any single column with options is enough: forQuery false asks whether the schema
-            // changes, and forQuery true asks whether the SQL must change.
-            return inputSchema.Columns.Any(
-                c =>
-                {
-                    var updateOptions = settings.GetColumnUpdateOptions(c.Id);
-                    return updateOptions != null && (!forQuery || RequiredForQuery(c, updateOptions));
-                });
+            // One entry per input column, in input order. The array keeps the options from being
+            // looked up and the columns from being cloned again on every enumeration.
+            return inputSchema.Columns
+                .Select(c => new ResolvedMapping(c, settings.GetColumnUpdateOptions(c.Id)))
+                .ToArray();
         }
 
-        static bool RequiredForQuery(IColumn column, ColumnUpdateOptions updateOptions)
+        static IPipelineTableSchema OutputSchema(ResolvedMapping[] mappings)
         {
-            var updatedColumn = column.CloneAndUpdate(updateOptions);
-            bool isSafeImplicitCast = IsSafeImplicitCast(column, updatedColumn);
-
-            // The && binds tighter than ||, so a rename alone is enough. For example, Amt int to
-            // Amt decimal with a safe implicit cast gives false, and Amt to Amount with the same
-            // type gives true.
-            return column.DataType != updatedColumn.DataType && !isSafeImplicitCast
-                || updatedColumn.Name.Database != column.Name.Database;
+            return new PipelineTableSchema(mappings.Select(m => m.Target));
         }
 
-        IColumn OverriddenColumn(IColumn column)
+        static QColumn CreateQColumnWithOverrides(ResolvedMapping mapping, ISelectSource selectSource)
         {
-            var updateOptions = settings.GetColumnUpdateOptions(column.Id);
-            return updateOptions != null
-                ? column.CloneAndUpdate(updateOptions)
-                : column;
-        }
-
-        QColumn CreateQColumnWithOverrides(IColumn column, ISelectSource selectSource)
-        {
-            var updateOptions = settings.GetColumnUpdateOptions(column.Id);
-            if (updateOptions is null)
+            var column = mapping.Source;
+            if (!mapping.HasOptions)
             {
                 // Unmapped columns are selected by their database name with no alias.
                 return new QColumn(column.Name.Database) { Table = selectSource };
             }
 
-            var updatedColumn = column.CloneAndUpdate(updateOptions);
+            var updatedColumn = mapping.Target;
             // The source name is aliased to the updated database name, and the two are equal when
             // only the type changed.
             var qColumn = new QColumn(column.Name.Database, updatedColumn.Name.Database) { Table = selectSource };
 
-            if (column.DataType != updatedColumn.DataType && !IsSafeImplicitCast(column, updatedColumn))
+            if (mapping.NeedsCast)
             {
                 // The copy keeps the alias and adds the target SQL type with a forced cast.
                 var cast = qColumn with { DataType = updatedColumn.DataType.ToSqlDataType(), ExplicitCast = true };
@@ -167,5 +152,33 @@
             return ModellerCoreSwitch.LessSqlCasting.Enabled
                 && column.DataType.CanImplicitCastSafelyTo(overriddenColumn.DataType);
         }
+
+        /// <summary>
+        /// An input column paired with the column it becomes. Without update options both are the
+        /// same instance.
+        /// </summary>
+        sealed class ResolvedMapping
+        {
+            public ResolvedMapping(IColumn source, ColumnUpdateOptions updateOptions)
+            {
+                Source = source;
+                HasOptions = updateOptions != null;
+                Target = updateOptions != null
+                    ? source.CloneAndUpdate(updateOptions)
+                    : source;
+            }
+
+            public IColumn Source { get; }
+
+            public IColumn Target { get; }
+
+            public bool HasOptions { get; }
+
+            public bool NeedsCast => Source.DataType != Target.DataType && !IsSafeImplicitCast(Source, Target);
+
+            // A rename alone is enough. For example, Amt int to Amt decimal with a safe implicit
+            // cast gives false, and Amt to Amount with the same type gives true.
+            public bool RequiresQuery => NeedsCast || Target.Name.Database != Source.Name.Database;
+        }
     }
 }
